Creating a search expression always generates a random object id, although that id only matters once the expression is serialized or someone asks for it. Searches build short-lived expressions on every call, so they pay for ids nobody reads. Make building an expression cheap by not doing that work until the id is needed. Ids must behave as they do now: stable once seen, unique per expression, the same for every thread, empty on an expression built for deserialization until its stored id is read, and the archive format must not change.

The parameterless constructor of SearchExpression writes objectId twice: first Guid.Empty, then the result of Guid.NewGuid(). The first write is pointless, and the second is the real expense, because it asks the system for random data. For a class whose instances otherwise hold a flag and a few fields, that call is probably the largest part of construction.

It matters because expressions are not only built once by a user and kept. The element search in SearchDom wraps the caller's expression with And and a new SearchForType each time it runs, so a single search creates at least two fresh expressions. They exist to be matched against elements and are then probably dropped. Their ids are most likely never looked at, yet each one is generated in full.

Within this class the id has two consumers: the ObjectId property, which hands it out, and Serialize, which writes it so that references survive a round trip. Neither is part of matching. The natural fix is to let the constructor record that an id is still owed and to produce it at the first of those two moments. Making Guid.NewGuid() itself cheaper, say with a counter, would change what the ids are, and since they end up in saved archives I do not want that.

The obvious shortcut is to treat Guid.Empty as meaning "not created yet". It does not work here, because Guid.Empty already has a meaning: the archive constructor leaves the id empty until Deserialize reads the stored one. With a sentinel, reading ObjectId in that window would invent an id where today it returns all zeros, and an archive that really holds an empty Guid would come back with a random one. A separate flag, objectIdPending, keeps the two states apart.

With values: for an expression from the parameterless constructor, the present code has a random id in the field before the constructor returns. Under the new code the field is all zeros and the flag is true, and the first read of ObjectId fills in a random id, clears the flag and returns it. A second read finds the flag false and returns the same value. If nobody reads ObjectId and nobody serializes, Guid.NewGuid() is never called for that object.

For an expression from the archive constructor, ObjectId returns 00000000-0000-0000-0000-000000000000 before Deserialize runs, both now and afterwards, because the flag is false there. If the archive holds 11111111-2222-3333-4444-555555555555, Deserialize stores that and ObjectId returns it in both versions. If Deserialize is called on an expression made with the parameterless constructor, today's random id is generated and then overwritten; the new code never generates it, and clearing the flag makes sure the stored value is not replaced later.

Postponing the work adds a threading question that did not exist before. Today the id is settled before the object can be shared, so two threads reading ObjectId always agree. Without care, two first readers could each create an id and return different ones, or one could see a half-written Guid, since sixteen bytes are not written atomically. The getter therefore checks the flag, takes a lock and checks again. The flag is volatile and cleared only after the id is written, so a reader that sees false without the lock also sees the complete id.

I use one static lock object for all expressions rather than one per instance. A lock object per instance would put an allocation back into the constructor I am trying to make cheap, and locking on the expression itself would expose the lock to outside code. The shared lock is taken only for the first read of a pending id and in Deserialize, and held for very little work, so contention should be negligible. Expressions that are only matched never touch it.

Deserialize takes the same lock around storing the id and clearing the flag. Otherwise a thread creating an id at that moment could write its random value over the stored one. The Guid is read from the archive before the lock is entered, so no archive access happens while it is held. If ReadGuid throws, neither the id nor the flag has been touched, which matches the present behaviour of leaving the old id in place.

Serialize has to go through the ObjectId property instead of the field. This is the easiest thing to get wrong: writing the field directly would put an empty Guid into the archive for every expression whose id had not been read yet. The version is still written first and a Guid still follows it, so the stored format is unchanged. Because the property keeps what it creates, serializing twice writes the same id both times, and a later read of ObjectId agrees with the archive.

One thing still has to be checked is how subclasses implement Clone. The composite builds its copy through a constructor, which gives the copy its own id now and will continue to. A subclass that used MemberwiseClone would today share the id with its original, but would get a separate one if it were copied while the id was still pending. The others probably use constructors as well, but it is worth a look before this goes in.

Tests should pin the visible contract rather than the timing. Two reads of ObjectId on one expression are equal and not empty, and two expressions differ. An expression from the archive constructor reports Guid.Empty until Deserialize. One serialized before anyone reads ObjectId writes a non-empty id equal to what ObjectId returns afterwards, and reading that archive back yields the same id. A last test should have several threads read ObjectId on one fresh expression and all get the same value.

@@ -10,9 +10,26 @@
 		[Description("The deserializing flag for deserialization.")]
 		private bool deserializing;
 
-		/// <summary>The unique object ID for the object.</summary>
+		/// <summary>
+		///		The unique object ID for the object. Not usable while <see cref="objectIdPending"/> is
+		///		<b>true</b>, so read it through <see cref="ObjectId"/>.
+		/// </summary>
 		[Description("The unique object ID for the object.")]
 		private Guid objectId;
+
+		/// <summary>
+		///		<b>true</b> as long as a new expression has not needed its id yet. A separate flag is used
+		///		because <see cref="Guid.Empty"/> is a legal id during deserialization.
+		///		Volatile, since it is read outside the lock and cleared only after the id is written.
+		/// </summary>
+		[Description("Determines whether the object ID still has to be created.")]
+		private volatile bool objectIdPending;
+
+		/// <summary>
+		///		Guards the creation of pending ids. Shared by all expressions, so that creating an
+		///		expression does not have to allocate a lock object.
+		/// </summary>
+		private static readonly object objectIdLock = new object();
 
 		/// <summary>Determines whether the search expression can be applied to the specified object type.</summary>
 		/// <param name="type">Object type.</param>
@@ -29,21 +46,26 @@
 		public abstract bool Match( BaseObject obj );
 
 		#region Constructors
-		/// <summary>Initializes the <see cref="SearchExpression"/> object by assigning a random objectId.</summary>
+		/// <summary>
+		///		Initializes the <see cref="SearchExpression"/> object. Its random objectId is created
+		///		when it is needed for the first time.
+		/// </summary>
 		protected SearchExpression()
 		{
-			// Each new expression gets a fresh id. Deserialized ones start empty and take theirs
-			// from the archive.
-			objectId = Guid.Empty;
-			// Get id for this for the first time
-			objectId = Guid.NewGuid();
+			// Each new expression gets a fresh id, but most expressions only live for one search and
+			// never show it. Creating a Guid is expensive compared to the rest of the construction,
+			// so it is left to the ObjectId property. Deserialized expressions start empty and take
+			// their id from the archive.
+			objectIdPending = true;
 		}
 
 		/// <summary>Constructor.</summary>
 		[Description("Constructor.")]
 		protected SearchExpression(Serialization.StructuredDeserializationArchive archive)
 		{
-			// The id stays empty until Deserialize reads the stored Guid.
+			// The id stays empty until Deserialize reads the stored Guid. It is not pending, as
+			// ObjectId must not create a random id in the meantime.
+			objectIdPending = false;
 			objectId = Guid.Empty;
 		}
 		#endregion
@@ -80,7 +102,13 @@
 			// subclass data in the archive.
 			archive.ReadVersion(1, 0, 0, 0);
 
-			this.objectId = archive.ReadGuid();
+			Guid storedId = archive.ReadGuid();
+			// The lock keeps a concurrent first read of ObjectId from replacing the stored id.
+			lock (objectIdLock)
+			{
+				this.objectId = storedId;
+				this.objectIdPending = false;
+			}
 		}
 
 		/// <summary>Negates this expression using a logical NOT.</summary>
@@ -119,7 +147,8 @@
 			archive.WriteVersion(1, 0, 0, 0);
 			// The id is written so that references between objects survive a round trip.
 			// Deserialize must read it back at the same position.
-			archive.Write(this.objectId);
+			// Use the property, not the field, as the id may not have been created yet.
+			archive.Write(this.ObjectId);
 		}
 
 		/// <summary>Combines this expression with the specified operand using a logical XOR.</summary>
@@ -149,12 +178,30 @@
 		}
 
 		/// <summary>The unique object ID for the object.</summary>
+		/// <remarks>
+		///		The id of a new expression is created by the first read and stays the same from then on,
+		///		for all threads.
+		/// </remarks>
 		[Description("The unique object ID for the object.")]
 		[Browsable(false)]
 		public Guid ObjectId
 		{
 			get
 			{
+				if (this.objectIdPending)
+				{
+					lock (objectIdLock)
+					{
+						// Another thread may have created the id while this one waited.
+						if (this.objectIdPending)
+						{
+							// The id must be complete before the flag is cleared.
+							this.objectId = Guid.NewGuid();
+							this.objectIdPending = false;
+						}
+					}
+				}
+
 				return this.objectId;
 			}
 		}
